The structure check does not go through its queries in section order. The five 4.C queries come straight after the disk-space test, and the 4.B.1 and 4.B.2 queries only follow them, while 4.E, 4.F and 4.G are in their expected places. Anyone following a run against the section codes meets 4.C first and has to go back for 4.B. We want the queries to run in the order of their section codes, with the disk-space test still first. Exactly the same queries should run, each once, with their codes unchanged.

The list of actions in `execute` opens with `TestAvailableDiskSpaceAction` and then names 27 single-query actions. Reading down the codes, the sections come as 4.C, 4.B.1, 4.B.2, 4.E, 4.F, 4.G. Every step ascends except the first, where 4.C sits ahead of both 4.B groups. The comment below the list says that `Job` receives the actions in list order, so the misplaced group is not just a matter of layout in the source: it is the sequence handed over for execution.

I have to ask whether 4.C is first on purpose. The comment above the list explains one ordering decision, that the disk-space test precedes every query, and says nothing about one section needing to precede another. If 4.B relied on something 4.C prepares, that is where I would expect to read it. I therefore treat the sequence as a mistake. The actions take only a code here, so they probably do not feed each other, but what the 4.B and 4.C queries rely on still has to be checked before this goes in.

The smallest cure is to move the five 4.C entries below `4.B.2_9`. That gives the right sequence, but it leaves 27 nearly identical constructor lines in which the section order is hard to see, and that order is the very thing that is wrong. I prefer to state each section as one call, so that the sequence of sections can be read in six consecutive statements. A small private helper, `AddQueries`, takes the list and any number of codes and appends one `PrinoniaSingleQueryAction` per code, in the order given.

I also consider sorting the list by code, and reject it. A plain string sort puts `4.G_12` ahead of `4.G_2`, and `4.E_11` ahead of `4.E_2`, so it would need a comparer that splits each code into its section and its number. That is a lot of machinery for a fixed list that a person writes out, and it would turn the shape of the codes into something the program depends on. Writing the order down directly is simpler and leaves nothing to interpret.

A related temptation is to pass a section prefix and a series of numbers, and to join them inside the helper. That is shorter, but the full code would then no longer appear in the source, and searching for `4.E_11` would not lead here. The helper therefore takes complete strings. Each code still reaches its action exactly as written, and the gaps in the numbering, such as the jump from `4.E_4` to `4.E_9`, stay plainly visible. I leave those gaps alone, because nothing here suggests that the absent numbers ought to run.

Counting from zero, the present list has the disk-space test at 0, `4.C_1` at 1, `4.C_5` at 5, `4.B.1_1` at 6 and `4.B.2_9` at 17. With the new lines the disk-space test stays at 0, `4.B.1_1` is at 1, `4.B.2_1` at 4, `4.B.2_9` at 12, `4.C_1` at 13 and `4.C_5` at 17. From `4.E_1` at 18 to `4.G_12` at 27 every position is the same before and after, since the two swapped stretches together fill the same 17 places. The total remains 28 actions.

What a caller can notice is the sequence alone. If a run stops partway, the queries completed by then may differ from today, because the 4.B queries now precede the 4.C ones; that follows directly from the correction. The program's controller creates this command from its type name, and the tests build it from an id and settings. Neither the class name nor a constructor changes, so both keep working. The log is still requested with the same arguments, and `Job` still gets the same kind of list.

Two comments need attention. The one above the list should now say that the queries follow their section codes, so that the order is a stated intention and nobody shuffles it by accident. The description at the top of the file should say the same. The helper gets a short summary noting that it appends after whatever the list already holds, which is what keeps the disk-space test in front.

A test should pin down the sequence in which actions are run: disk space, then 4.B.1, 4.B.2, 4.C, 4.E, 4.F and 4.G, with the numbers ascending inside each section. It should also compare the full set of 27 codes with the expected one, so that a code dropped or repeated while regrouping is caught. The list is local to `execute`, so such a test probably has to observe the order through the log of a run.

@@ -1,7 +1,8 @@
 /*
  * Runs a structure check on one target by building a fixed list of actions and handing them to a
  * Job, along with the job settings, the command context and a test log, then executing that Job.
- * The list is a disk-space test followed by single-query actions, each named by a code string.
+ * The list is a disk-space test followed by single-query actions, each named by a code string and
+ * placed in the order of its section code.
  * Both constructors leave all setup to the base class.
  */
 using System;
@@ -36,47 +37,37 @@
         {
         }
 
+        /// <summary>
+        /// Appends one single-query action per code, in the order given, after the actions that are
+        /// already in the list.
+        /// </summary>
+        private static void AddQueries(List<IPrinoniaAction> actions, params string[] codes)
+        {
+            foreach (var code in codes)
+            {
+                actions.Add(new PrinoniaSingleQueryAction(code));
+            }
+        }
+
         protected override void execute(CommandContext context)
         {
             // GetType() passes the runtime type, so an instance of a subclass is logged under its
             // own type.
             var log = PrinoniaLogFactory.Instance.GetTestLog(context.LocalMapping.AVID, default(Guid), GetType(), 1);
-            // The disk-space test comes first, ahead of every query. The query codes are passed to
-            // the actions exactly as written.
+            // The disk-space test comes first, ahead of every query. The queries follow in the order
+            // of their section codes, and each code is passed to its action exactly as written.
             var actions = new List<IPrinoniaAction>
             {
-                new TestAvailableDiskSpaceAction(),
-                new PrinoniaSingleQueryAction("4.C_1"),
-                new PrinoniaSingleQueryAction("4.C_2"),
-                new PrinoniaSingleQueryAction("4.C_3"),
-                new PrinoniaSingleQueryAction("4.C_4"),
-                new PrinoniaSingleQueryAction("4.C_5"),
+                new TestAvailableDiskSpaceAction()
+            };
+            AddQueries(actions, "4.B.1_1", "4.B.1_2", "4.B.1_3");
+            AddQueries(actions, "4.B.2_1", "4.B.2_2", "4.B.2_3", "4.B.2_4", "4.B.2_5",
+                "4.B.2_6", "4.B.2_7", "4.B.2_8", "4.B.2_9");
+            AddQueries(actions, "4.C_1", "4.C_2", "4.C_3", "4.C_4", "4.C_5");
+            AddQueries(actions, "4.E_1", "4.E_2", "4.E_3", "4.E_4", "4.E_9", "4.E_11");
+            AddQueries(actions, "4.F_1");
+            AddQueries(actions, "4.G_2", "4.G_4", "4.G_12");
 
-                new PrinoniaSingleQueryAction("4.B.1_1"),
-                new PrinoniaSingleQueryAction("4.B.1_2"),
-                new PrinoniaSingleQueryAction("4.B.1_3"),
-                new PrinoniaSingleQueryAction("4.B.2_1"),
-                new PrinoniaSingleQueryAction("4.B.2_2"),
-                new PrinoniaSingleQueryAction("4.B.2_3"),
-                new PrinoniaSingleQueryAction("4.B.2_4"),
-                new PrinoniaSingleQueryAction("4.B.2_5"),
-                new PrinoniaSingleQueryAction("4.B.2_6"),
-                new PrinoniaSingleQueryAction("4.B.2_7"),
-                new PrinoniaSingleQueryAction("4.B.2_8"),
-                new PrinoniaSingleQueryAction("4.B.2_9"),
-
-                new PrinoniaSingleQueryAction("4.E_1"),
-                new PrinoniaSingleQueryAction("4.E_2"),
-                new PrinoniaSingleQueryAction("4.E_3"),
-                new PrinoniaSingleQueryAction("4.E_4"),
-                new PrinoniaSingleQueryAction("4.E_9"),
-                new PrinoniaSingleQueryAction("4.E_11"),
-
-                new PrinoniaSingleQueryAction("4.F_1"),
-                new PrinoniaSingleQueryAction("4.G_2"),
-                new PrinoniaSingleQueryAction("4.G_4"),
-                new PrinoniaSingleQueryAction("4.G_12")
-            };
             // Job receives the actions in list order.
             var job = new Job(Settings, context, log, actions);
             job.Execute();
